When the countdown expires, every action branch repeats the same two lines that stop the timer and refill it to 2, and leaving a trigger repeats them once more. Keeping these copies in step is error-prone. Behaviour, including the tested reset to 2, must not change.

When Timertime drops below zero, Update checks Excecutewich against 1, 3, 2, 4 and 100 in five separate if blocks. Each block runs its own action (a ColorSet call on "Body" or "Body1", or Application.LoadLevel(0)) and then repeats the same two lines: startTimertime = false and Timertime = 2f. OnTriggerExit repeats that pair once more before it clears Excecutewich. So the rule "stop the countdown and refill it to 2" is written six times. Changing the refill value, or how a cancel works, would mean finding every copy.

I want the reset written once, in a small private ResetTimer method that OnTriggerExit and the timeout path both call. The five tests are independent equality checks on one value that no branch changes, so at most one can match. That makes an else-if chain equivalent to the present separate ifs. It also lets a single reset follow the chain. I keep the literal 2f instead of restoring the inspector value, because the existing behaviour and the tests expect Timertime to be exactly 2 after a reset.

The edge case is a code that matches nothing, for example Excecutewich left at 0 or set to something odd in the inspector while the timer is negative. Today no branch runs, so the timer is not reset and stays below zero. A flat reset after the chain would change that. A handled flag, cleared only in the final else, keeps the reset limited to recognised codes. The explanatory comment above the block states the refill rule, so it needs rewording to mention code 100 and the unmatched case. A test should pin that Timertime is 2 and startTimertime is false after each of the five codes fires. It should also check that an unknown code leaves both untouched.

Example: Excecutewich 3 with Timertime at -0.01. Both before and after, Body gets yellow(), startTimertime becomes false and Timertime becomes 2. Excecutewich 0 with Timertime at -0.01: before, nothing runs and Timertime stays -0.01. After, handled is false, ResetTimer is skipped, and Timertime is still -0.01.

@@ -47,37 +47,30 @@
 				Loading.transform.parent = unsnappositionloading.transform;
 		}
 		
-		// Codes: 1 paints Body red, 3 Body yellow, 2 Body1 yellow, 4 Body1 white. Each case
-		// refills the timer with the literal 2, not the inspector value.
+		// Codes: 1 paints Body red, 3 Body yellow, 2 Body1 yellow, 4 Body1 white, 100 reloads
+		// scene 0. A recognised code refills the timer with the literal 2, not the inspector
+		// value; any other code leaves the timer untouched.
 		if(Timertime < 0){
+			bool handled = true;
 			if(Excecutewich == 1){
 				GameObject body = GameObject.Find("Body");
 				body.GetComponent<ColorSet>().red();
-				startTimertime = false;
-				Timertime = 2f;
-			}
-			if(Excecutewich == 3){
+			}else if(Excecutewich == 3){
 				GameObject body = GameObject.Find("Body");
 				body.GetComponent<ColorSet>().yellow();
-				startTimertime = false;
-				Timertime = 2f;
-			}
-			if(Excecutewich == 2){
+			}else if(Excecutewich == 2){
 				GameObject body = GameObject.Find("Body1");
 				body.GetComponent<ColorSet>().yellow();
-				startTimertime = false;
-				Timertime = 2f;
-			}
-			if(Excecutewich == 4){
+			}else if(Excecutewich == 4){
 				GameObject body = GameObject.Find("Body1");
 				body.GetComponent<ColorSet>().white();
-				startTimertime = false;
-				Timertime = 2f;
+			}else if(Excecutewich == 100){
+				Application.LoadLevel(0);
+			}else{
+				handled = false;
 			}
-			if(Excecutewich == 100){
-				Application.LoadLevel(0);
-				startTimertime = false;
-				Timertime = 2f;
+			if(handled){
+				ResetTimer();
 			}
 			
 		}
@@ -145,8 +138,15 @@
 		/// Leaving any trigger cancels the pending action and refills the timer to 2.
 		/// </summary>
 		void OnTriggerExit(Collider other){
+			ResetTimer();
+			Excecutewich =0;
+		}
+		
+		/// <summary>
+		/// Stops the countdown and refills the timer to 2.
+		/// </summary>
+		void ResetTimer(){
 			startTimertime = false;
 			Timertime = 2f;
-			Excecutewich =0;
 		}
 }
